Validation of an operator identification item does not agree with what gets written. An item with no person identification code entries passes validation on that point, although that sequence is Type 1, and is then sent without it. Meanwhile, fields marked DontSend are still checked even though they never leave the program.

Validation should reject an item whose person identification would be left out, and for a collection the error should say which item is at fault. Sequences deliberately set to DontSend or ReqEmpty should not be reported as missing, and DontSend fields should not be checked. What gets written must not change.

DoWrite and Validate each have their own idea of what matters in an item. DoWrite looks at Mandatory and Count for every field: DontSend suppresses the field, ReqEmpty forces it out even when empty, and any other setting sends it only when Count is above zero. Validate looks at neither. It simply calls Validate on the two nested sequences and ValidateCount on the four value elements, one after another.

The gap that hurts most is the person identification code sequence. DICOM makes it Type 1 here, so it has to be present with at least one entry. When m_PersonIdentificationCodeSequence has Count 0 and no special Mandatory setting, DoWrite just skips it, and the item goes out without its required attribute. Validate only asks the empty nested collection to validate itself. That collection is probably built like the one in this file, whose Validate loops over its items, so with none there it has nothing to object to.

The second mismatch runs the other way. A caller who sets m_InstitutionAddress to DontSend has said the value will not leave the program, and DoWrite respects that. Validate still calls ValidateCount on it. Whether ValidateCount itself consults Mandatory has to be checked in the element classes, but nothing in this method takes the setting into account, and a complaint about a field that is never sent is no use to anyone.

Both problems come from the send rule living only inside DoWrite, spelled out six times as a pair of nested conditions. I want that rule stated once, in a small private helper, IsSent, taking the Mandatory value and the count. DoWrite then asks it for every field, and the check for a missing person sequence asks the same question. If the rule ever changes, the writer and that check move together.

The helper has to be an exact restatement. DontSend gives false whatever the count is; ReqEmpty gives true whatever the count is; everything else gives count > 0. That is what the nested conditions compute today, so DoWrite produces the same elements in the same order, still with DupFlag.Replace for the value elements.

I don't use IsSent to decide whether the other fields are validated. An element with Count 0 would then skip ValidateCount altogether, and that method may well have something to say about an empty element under some Mandatory setting. So for the optional fields I exclude only DontSend and leave every other case going to the same checks as now. That is the narrowest condition that fixes the complaint.

For the person sequence there are three situations to separate. DontSend is a deliberate choice by the caller, so it is neither reported as missing nor descended into. ReqEmpty with Count 0 is also deliberate: DoWrite sends the sequence empty, and I keep accepting that, even though a strict reading of Type 1 would not, because rejecting it would overrule an explicit setting. What remains is an empty sequence that DoWrite would quietly drop, and that is the case to reject.

Take an item whose only content is an institution name of "General Hospital", with the person sequence untouched. Today DoWrite emits the institution name and nothing else, and Validate very likely returns normally. With the new check, IsSent for the person sequence sees a non-special setting and count 0 and returns false, so Validate throws an ApplicationException reading "PersonIdentificationCodeSequence is empty". Now take an item with one person entry and a PersonsAddress holding two values but marked DontSend. Today ValidateCount runs on that address and probably objects to the second value; afterwards the address is passed over and the item is judged on the rest.

An alternative is to make DoWrite throw when the person sequence is absent. I reject that because writing is lenient today, and a program that sends incomplete items without validating them would suddenly fail in the middle of building a message. Making the sequence ReqEmpty by default is no better: it would put an empty Type 1 sequence on the wire, which changes the output and still isn't valid. Validate is the method whose job is to say no.

When a collection holds several operators, "PersonIdentificationCodeSequence is empty" doesn't tell the caller which one to repair, and an item has no knowledge of its own position. So the collection's Validate tests each item first and throws with the index in the message: for three items where only the middle one lacks a person, it names element #1, since numbering starts at 0. The item exposes that test as an internal property, which keeps it out of the public surface while letting the collection reuse it. An empty collection still passes, because the loop never runs.

Callers will notice that a previously accepted item can now fail, and that a missing person is reported before any count problem in the same item, because it is tested first. Code that reads incoming data and validates it strictly may also start rejecting incomplete messages from other systems. ReadGroup0040 ignores element 0x1101 when it isn't an SQ, so such input also ends up as a missing sequence, and I say so in the comment there. The comments on Validate need to describe the new behaviour too.

Tests should pin down the person sequence at Count 0 under the default setting, ReqEmpty and DontSend: the first throws, the other two do not for that reason. They should cover a value element with too many values, both when it is DontSend and when it is Optional, to show that only the former is passed over. A collection with a faulty second item should produce the index 1 in the message. Finally, writing one item with each field filled, empty, ReqEmpty and DontSend should give the same set of elements as before.

@@ -6,7 +6,8 @@
  * (0008,1072). On input, Collection.Read builds one Item per SQ item, and Item.Read sends each
  * data element to a field by group and element number. On output, Collection.Write asks each Item
  * to add a new SQ item, and DoWrite fills it according to each field's Mandatory setting. Validate
- * descends the same tree, so nested sequences are checked item by item.
+ * descends the same tree, so nested sequences are checked item by item. It leaves out fields set to
+ * DontSend, and rejects an item that DoWrite would send without its person identification.
  */
 using System;
 using System.Text;
@@ -337,31 +338,25 @@
         /// </summary>
         public void DoWrite(Sequence outputMsg)
         {
-            if(m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend)
-                if(m_PersonIdentificationCodeSequence.Mandatory == Mandatories.ReqEmpty || m_PersonIdentificationCodeSequence.Count > 0)
-                    m_PersonIdentificationCodeSequence.Write(outputMsg);
+            if(IsSent(m_PersonIdentificationCodeSequence.Mandatory, m_PersonIdentificationCodeSequence.Count))
+                m_PersonIdentificationCodeSequence.Write(outputMsg);
             
             // Replace means an element with the same tag already present in outputMsg gives way to
             // this one instead of being duplicated.
-            if(m_PersonsAddress.Mandatory != Mandatories.DontSend)
-                if(m_PersonsAddress.Mandatory == Mandatories.ReqEmpty || m_PersonsAddress.Count > 0)
-                    outputMsg.Add(m_PersonsAddress, Sequence.DupFlag.Replace);
+            if(IsSent(m_PersonsAddress.Mandatory, m_PersonsAddress.Count))
+                outputMsg.Add(m_PersonsAddress, Sequence.DupFlag.Replace);
             
-            if(m_PersonsTelephoneNumbers.Mandatory != Mandatories.DontSend)
-                if(m_PersonsTelephoneNumbers.Mandatory == Mandatories.ReqEmpty || m_PersonsTelephoneNumbers.Count > 0)
-                    outputMsg.Add(m_PersonsTelephoneNumbers, Sequence.DupFlag.Replace);
+            if(IsSent(m_PersonsTelephoneNumbers.Mandatory, m_PersonsTelephoneNumbers.Count))
+                outputMsg.Add(m_PersonsTelephoneNumbers, Sequence.DupFlag.Replace);
             
-            if(m_InstitutionName.Mandatory != Mandatories.DontSend)
-                if(m_InstitutionName.Mandatory == Mandatories.ReqEmpty || m_InstitutionName.Count > 0)
-                    outputMsg.Add(m_InstitutionName, Sequence.DupFlag.Replace);
+            if(IsSent(m_InstitutionName.Mandatory, m_InstitutionName.Count))
+                outputMsg.Add(m_InstitutionName, Sequence.DupFlag.Replace);
             
-            if(m_InstitutionAddress.Mandatory != Mandatories.DontSend)
-                if(m_InstitutionAddress.Mandatory == Mandatories.ReqEmpty || m_InstitutionAddress.Count > 0)
-                    outputMsg.Add(m_InstitutionAddress, Sequence.DupFlag.Replace);
+            if(IsSent(m_InstitutionAddress.Mandatory, m_InstitutionAddress.Count))
+                outputMsg.Add(m_InstitutionAddress, Sequence.DupFlag.Replace);
             
-            if(m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend)
-                if(m_InstitutionCodeSequence.Mandatory == Mandatories.ReqEmpty || m_InstitutionCodeSequence.Count > 0)
-                    m_InstitutionCodeSequence.Write(outputMsg);
+            if(IsSent(m_InstitutionCodeSequence.Mandatory, m_InstitutionCodeSequence.Count))
+                m_InstitutionCodeSequence.Write(outputMsg);
             
         }
         
@@ -372,7 +367,8 @@
             {
                 switch (dataElement.Tag.Element)
                 {
-                    // An element with this number that is not an SQ is silently ignored.
+                    // An element with this number that is not an SQ is ignored here; if nothing
+                    // else fills the sequence, Validate reports it as missing.
                     case 0x1101:
                         if(dataElement is SQ)
                         {
@@ -454,17 +450,53 @@
         }
         
         /// <summary>
-        /// Nested sequences validate each of their items recursively; value elements have only
-        /// their value count checked.
+        /// Throws when the person identification would be left out of the output. Nested sequences
+        /// validate each of their items recursively; value elements have only their value count
+        /// checked. Fields set to DontSend are never written and so are not checked.
         /// </summary>
         public void Validate()
         {
-            m_PersonIdentificationCodeSequence.Validate();
-            m_PersonsAddress.ValidateCount();
-            m_PersonsTelephoneNumbers.ValidateCount();
-            m_InstitutionName.ValidateCount();
-            m_InstitutionAddress.ValidateCount();
-            m_InstitutionCodeSequence.Validate();
+            if(IsPersonIdentificationMissing)
+                throw new ApplicationException("PersonIdentificationCodeSequence is empty");
+
+            if(m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend)
+                m_PersonIdentificationCodeSequence.Validate();
+            if(m_PersonsAddress.Mandatory != Mandatories.DontSend)
+                m_PersonsAddress.ValidateCount();
+            if(m_PersonsTelephoneNumbers.Mandatory != Mandatories.DontSend)
+                m_PersonsTelephoneNumbers.ValidateCount();
+            if(m_InstitutionName.Mandatory != Mandatories.DontSend)
+                m_InstitutionName.ValidateCount();
+            if(m_InstitutionAddress.Mandatory != Mandatories.DontSend)
+                m_InstitutionAddress.ValidateCount();
+            if(m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend)
+                m_InstitutionCodeSequence.Validate();
+        }
+
+        /// <summary>
+        /// True when DoWrite would drop the Type 1 person identification code sequence because it
+        /// has no entries. DontSend and ReqEmpty are deliberate settings and do not count as
+        /// missing.
+        /// </summary>
+        internal bool IsPersonIdentificationMissing
+        {
+            get
+            {
+                if(m_PersonIdentificationCodeSequence.Mandatory == Mandatories.DontSend)
+                    return false;
+                return !IsSent(m_PersonIdentificationCodeSequence.Mandatory, m_PersonIdentificationCodeSequence.Count);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether DoWrite sends a field: never for DontSend, always for
+        /// ReqEmpty, and for any other setting only when the field has values.
+        /// </summary>
+        private static bool IsSent(Mandatories mandatory, int count)
+        {
+            if(mandatory == Mandatories.DontSend)
+                return false;
+            return mandatory == Mandatories.ReqEmpty || count > 0;
         }
     }
     
@@ -570,6 +602,12 @@
             int nItems = m_Items.Count;
             for(int nItem = 0; nItem < nItems; ++nItem)
             {
+                // Tested here as well because an item does not know its own position.
+                if(this[nItem].IsPersonIdentificationMissing)
+                {
+                    string msg = string.Format("Sequence OperatorIdentificationSequence element #{0} has no PersonIdentificationCodeSequence", nItem.ToString());
+                    throw new ApplicationException(msg);
+                }
                 this[nItem].Validate();
             }
         }
